The squirrel can walk off the world. The ground just stops at its edges, and the floor inside each house, 20 m up, has open sides, so a few steps past the nest drop the player out of the house without using the exit. Both season scenes should keep the squirrel on the surface it stands on: a solid, visible boundary around the outer ground, and a solid but unseen one around each house floor, too high to jump over. The ground and floors keep their size and place; losing a metre-wide strip along their edges is fine.

The world stands on one box: Ground is placed at a height of -1 and gets a collider of 400 by 2 by 400, so its top is at height 0 and its edges are 200 m from the middle. World goes straight from that box to the squirrel and the cameras, and no collider there marks the edge. Anyone who keeps walking reaches a place where the ground simply stops.

The house insides have the same gap at a scale that matters far more. The floor is a slab 10 wide, 1 high and 16 long, placed 2 m ahead of the inside's own origin, where the Enter point stands. So it reaches 5 m to either side of the entry point, 10 m ahead and 6 m behind. The comment above Houses puts all this 20 m above the house, and after the floor the code moves on to the entry point and the exit zone, with nothing along the sides.

A concrete walk shows it. The squirrel enters house A, turns right and walks. With moveSpeed at 5, which I read as metres per second, it covers the 5 m to the side edge in about a second and steps into the air. The comment in Squirrel says a fall sinks at most 0.1 per step, or 5 m/s, so the 20 m drop takes at least four seconds. It then stands outside without having used the exit, and the house code probably still believes it is indoors.

With walls in place the same walk ends differently. The right-hand wall is centred 4.5 m from the middle of the floor and is 1 m thick, so its inner face is at 4 m. The squirrel's middle stops half a metre short of that, at about 3.5 m, and it stays on the floor. Ahead of the entry point the face is at 9 m, and behind it at -5 m, because the floor's middle is 2 m ahead of the entry.

On the ground the numbers are just larger. Today the squirrel can walk 200 m along +x, about forty seconds, and then leaves the box. Afterwards the wall on that side is centred at 199.5, its face is at 199, and the squirrel stops at about 198.5. Whether the player script rescues a squirrel that has fallen below the world still has to be checked, but not falling is better in either case.

I want one routine for both cases, since the problem is the same: a rectangular floor with a known width and length needs four boxes on its rim. Walls takes a transform at the middle of the floor's top, the two sizes, a height and whether the walls are seen. The existing Foot helper already makes a box that stands on its object's height, so each wall is an object placed on the rim with a solid Foot.

The corners need a little care. The two side walls run the full length of the floor, and the end walls fit between them, at the width less two thicknesses. For a room that is 8 m, from -4 to 4, which meets the inner faces of the side walls exactly. There is no gap to slip through and no overlapping pair of colliders.

I place the walls on the floor, with their outer faces flush with its edges, rather than just outside it. The squirrel has step points 1 m out from its middle, and its body stops half a metre before a wall. With a wall 1 m thick on the rim, those points still have floor beneath them when it presses against the wall. Walls beyond the edge would leave the points over nothing, and whatever reads them would probably tilt the squirrel as if at a cliff.

Heights follow from the jump. The comment in Squirrel says a jump of 0.3 rises about 2.5 m, so 6 m in the rooms and 10 m outdoors both leave a wide margin. I do not add a ceiling, because a jump cannot reach the top of the wall and a glide only sinks. That ties the walls to the jump setting, so I say so next to that setting, where someone who raises jumpSpeed will read it.

The creation order deserves respect. World carries a comment that the tree comes before the ground because a probe ray that meets both counts the trunk first. So I create each set of walls after the floor it stands on, which should let a ray that meets both settle on the floor. The walls pass no layer either, while the ground and the floors keep layer 8, so only the real floors count as ground.

There are other ways that the code suggests. Making the exit zone cover the floor's edges would turn a stray step into an exit, which is surprising and does nothing for the outer ground. Making the ground larger only moves the edge further away. A clamp on the squirrel's position would have to know which floor it is on, while solid boxes work for anything that moves with a controller.

Outdoors the walls get a MeshRenderer, as the ground does, because stopping dead against nothing on an open plain feels like a fault. In the rooms they stay unseen, as the floor does now. The orbit camera may cast rays against solid boxes, and its target sits 5 m behind the squirrel, which on entry may be right at the face of the back wall, so how the camera behaves there is worth a look.

The floor sizes must not drift away from the walls, so I give the ground's side and the room's width, length and offset names, and both the slab and its walls use them. The values stay 400, 10, 16 and 2. BuildMain and BuildWinter are handed over by name in the program's scene table, so they keep their shape with no parameters, and since both go through World, both seasons get the boundaries.

A test should build each scene and check that the ground and both house floors keep their present sizes and places. It should then walk the squirrel from the entry point of each house toward all four sides and confirm that its height stays at the floor, including when it jumps against the wall and when it pushes into a corner. One longer walk to the edge of the ground should end near 198.5 m. A last check should enter and leave a house, to show that the walls do not get in the way of the exit.

@@ -17,6 +17,21 @@
         static PlayerScript player;
         static GameObject backPos, nestPos;
 
+        // The ground is a square with the start in its middle.
+        const float GroundSide = 400;
+        const float GroundWallHeight = 10;
+
+        // The floor of a house inside. Its middle is RoomAhead in front of the entry point, so that
+        // most of the room lies ahead of whoever enters.
+        const float RoomWidth = 10;
+        const float RoomLength = 16;
+        const float RoomAhead = 2;
+        const float RoomWallHeight = 6;
+
+        // The walls stand on the rim of a floor, not beside it: the squirrel's middle stops 0.5 m
+        // before a wall, and its step points, 1 m out, still have the floor below them.
+        const float WallThickness = 1;
+
         public static void BuildMain()
         {
             World(false);
@@ -36,9 +51,7 @@
         {
             // The tree before the ground: a probe ray that meets both counts the trunk first.
             Tree(5, 8);
-            GameObject ground = Root("Ground", 0, -1, 0, 8);
-            Box(ground, 400, 2, 400, false);
-            Add<MeshRenderer>(ground);
+            Ground();
             Transform squirrel = Squirrel();
             Cameras(squirrel);
             Root("SlotToDrop");
@@ -81,6 +94,38 @@
             return box;
         }
 
+        // Four solid walls on the rim of a floor of that width (along x) and length (along z), their
+        // outer faces flush with its edges. The given object is at the middle of the floor's top.
+        // Make them after the floor, and without its layer: only the floor itself is ground.
+        static void Walls(Transform walls, float width, float length, float height, bool seen)
+        {
+            float x = (width - WallThickness) / 2;
+            float z = (length - WallThickness) / 2;
+            // The side walls take the whole length; the end walls just fit between them.
+            float between = width - 2 * WallThickness;
+            Wall("WallLeft", walls, -x, 0, WallThickness, height, length, seen);
+            Wall("WallRight", walls, x, 0, WallThickness, height, length, seen);
+            Wall("WallBack", walls, 0, -z, between, height, WallThickness, seen);
+            Wall("WallFront", walls, 0, z, between, height, WallThickness, seen);
+        }
+
+        static void Wall(string name, Transform walls, float x, float z, float sx, float sy, float sz, bool seen)
+        {
+            GameObject wall = Obj(name, walls, x, 0, z);
+            Foot(wall, sx, sy, sz, false);
+            if (seen) Add<MeshRenderer>(wall);
+        }
+
+        // The ground, its top at height 0, and the walls that end the world. These are seen: on an
+        // open plain nothing else would tell why the squirrel stops.
+        static void Ground()
+        {
+            GameObject ground = Root("Ground", 0, -1, 0, 8);
+            Box(ground, GroundSide, 2, GroundSide, false);
+            Add<MeshRenderer>(ground);
+            Walls(Root("GroundWalls").transform, GroundSide, GroundSide, GroundWallHeight, true);
+        }
+
         // A point on the ground at that distance from the start, the angle counted from +x toward +z.
         static Vector3 Ring(float radius, float degrees)
         {
@@ -143,7 +188,8 @@
             Obj("SlotToPick", t, 0, 0.4f, 0.6f);
             backPos = Obj("BackPos", t, 0, 1, 0);
             // Jumps and falls are distances per physics step: a 0.3 jump rises about 2.5 m, and a
-            // fall or glide sinks at most 0.1 per step (5 m/s).
+            // fall or glide sinks at most 0.1 per step (5 m/s). The walls are made higher than such
+            // a jump: with a stronger one, raise RoomWallHeight and GroundWallHeight too.
             move.moveSpeed = 5;
             move.jumpSpeed = 0.3f;
             move.terminalVelocity = -0.1f;
@@ -175,8 +221,18 @@
             lerp.lookAtObj = squirrel;
         }
 
+        // The floor of a house inside, its top at the height of the entry point, and the walls that
+        // leave the exit zone as the only way out. Neither is seen.
+        static void Room(Transform inside)
+        {
+            GameObject floor = Obj("Floor", inside, 0, -1, RoomAhead, 8);
+            Foot(floor, RoomWidth, 1, RoomLength, false);
+            Transform walls = Obj("RoomWalls", inside, 0, 0, RoomAhead).transform;
+            Walls(walls, RoomWidth, RoomLength, RoomWallHeight, false);
+        }
+
         // Two houses, A (id 0) at (10, 0, 0) and B (id 1) at (-10, 0, 0). Each has an entry trigger,
-        // an exit point 4 m toward the start and, 20 m above it, the inside facing +z: a floor, the
+        // an exit point 4 m toward the start and, 20 m above it, the inside facing +z: a walled floor, the
         // entry point in the exit zone (so the special button turns to "exit" on entering), the nest
         // 3 m ahead, the wife 6 m ahead, the food heap and the kid.
         static void Houses(bool winter)
@@ -194,8 +250,7 @@
                 house.houseExit = Obj("Exit", go.transform, -4 * side, 0, 0);
 
                 Transform inside = Child<HouseIndside>("Inside", go.transform, 0, 20, 0).transform;
-                GameObject floor = Obj("Floor", inside, 0, -1, 2, 8);
-                Foot(floor, 10, 1, 16, false);
+                Room(inside);
                 house.houseEnter = Obj("Enter", inside);
                 GameObject exit = Obj("ExitZone", inside);
                 Add<HouseExitScript>(exit);
